Listing the section names or key names of an ini file only works when the names are plain ASCII. A Korean section or key comes back as a run of question marks, both on Windows and on other platforms. The caller then holds a name that does not exist in the file: it cannot look the entry up again, cannot match it against a known key, and cannot tell two such names of equal length apart. GetSectionNames and GetEntryNames should return every name as the file spells it. Results for ASCII names, and for an empty or missing list, must stay as they are.

GetSectionNames and GetEntryNames both fetch a list of names separated by '\0' into a byte buffer, then turn it into text with Encoding.ASCII.GetString and split it. ASCII has no characters above 127, so every byte beyond that range decodes to a question mark. Nothing throws and nothing is logged; the caller simply receives a wrong name that looks like a valid result.

On Windows the bytes come from GetPrivateProfileString, imported without a CharSet. C# then defaults to the ANSI flavour, so the buffer holds text in the system code page. Take a section called 서버 on a machine with the Korean code page: each syllable takes two bytes, all four bytes are above 127, and GetSectionNames returns "????". A second section called 화면 gives the same "????", so the two cannot even be told apart.

Away from Windows the loss happens one step earlier. CopyNames receives proper strings, joins them and pushes them through Encoding.ASCII.GetBytes, which replaces each character it cannot represent. The same 서버 becomes the two bytes of "??" before the public method sees it, and decoding with a better encoding afterwards cannot bring it back. So both ends of the transfer need attention, not just the final GetString.

The smallest idea is to swap Encoding.ASCII for Encoding.Default in the three places. I don't like that, because the meaning of Encoding.Default depends on the runtime: the ANSI code page on .NET Framework, UTF-8 on newer runtimes. On the latter it would misread the code page bytes that the ANSI import returns. It would also leave the buffer counted in bytes, where a cut could probably fall inside a two-byte character and make the returned count harder to compare with MAX_BUFFER - 2.

Carrying the names as characters all the way avoids choosing an encoding at all. With CharSet.Unicode on the two list imports, the runtime binds to the wide flavour, which fills a UTF-16 buffer, and Size and the returned count are both in characters. The Result parameter becomes a char[], and I mark it Out explicitly so that the copy back to the caller does not rest on how the marshaller happens to treat a char array. The name and path strings passed to these two overloads travel as UTF-16 too, which does no harm and helps if the application folder itself has a Korean name.

On the managed side CopyNames can then join the names into one string and copy its first characters into the buffer with string.CopyTo. The count is still the smaller of the list length and size - 2, so the rule that a list which does not fit reports size - 2 holds, now in characters. The two private wrappers that choose between the native and managed paths only change their buffer type. All of these members are private, so no signature that other code can call is affected.

The doubling loop in both public methods stays valid. It starts at 500, and a result below MAX_BUFFER - 2 means the whole list was read; that test works the same when the unit is a character. After that, new string(chars, 0, ...) takes the place of the decoding, with the same length calculation that drops the last separator. For 서버 followed by 화면 the count is 6, the text is the first 5 characters, and the split gives exactly those two names. The old remarks there speak of a byte array that has to be marshalled as a string, which stops being true, so I reword them.

ASCII names give the same results as before: a section list of Env and MySagun is 12 characters where it used to be 12 bytes, and it splits into the same two strings. An empty list still has a count of 0, so the text is empty and the split still returns one empty string. I keep that oddity on purpose, since code that loops over the names probably tolerates it and it has nothing to do with the character loss.

Reading and writing single values goes through other overloads, and callers that fetch or store a setting under Env use those, so I leave them alone. A returned name should still work as an argument there, since a name stored in the system code page can probably make the trip back through the ANSI call unharmed. A UTF-16 ini file holding characters outside that code page is a separate question, and I would check it before promising anything about it.

A test should write a file with two Korean sections of equal length, one with Korean keys, and check that both methods return the exact names in file order. A second case needs a Korean list longer than 500 characters, so that the buffer has to grow and the count is exercised at its limit. Plain ASCII names and a missing section returning a single empty string should be pinned as well. On Windows the Korean cases depend on the system code page unless the file is saved as UTF-16, so the test should save it that way; elsewhere the file is read as UTF-8.

@@ -101,16 +101,22 @@
         /// This overload passes the key as an int; passing 0 sends a null key, so all key names in
         /// the section are returned, separated by '\0'.
         /// </summary>
-        [DllImport("kernel32", EntryPoint = "GetPrivateProfileString")]
+        /// <remarks>
+        /// Called as Unicode so that non-ASCII names survive. Size and the result count characters.
+        /// </remarks>
+        [DllImport("kernel32", EntryPoint = "GetPrivateProfileString", CharSet = CharSet.Unicode)]
         private static extern int GetPrivateProfileStringW32(string Section, int Key,
-             string Value, [MarshalAs(UnmanagedType.LPArray)] byte[] Result, int Size, string FileName);
+             string Value, [Out, MarshalAs(UnmanagedType.LPArray)] char[] Result, int Size, string FileName);
         /// <summary>
         /// This overload passes the section as an int; passing 0 sends a null section, so all
         /// section names are returned, separated by '\0'.
         /// </summary>
-        [DllImport("kernel32", EntryPoint = "GetPrivateProfileString")]
+        /// <remarks>
+        /// Called as Unicode so that non-ASCII names survive. Size and the result count characters.
+        /// </remarks>
+        [DllImport("kernel32", EntryPoint = "GetPrivateProfileString", CharSet = CharSet.Unicode)]
         private static extern int GetPrivateProfileStringW32(int Section, string Key,
-             string Value, [MarshalAs(UnmanagedType.LPArray)] byte[] Result, int Size, string FileName);
+             string Value, [Out, MarshalAs(UnmanagedType.LPArray)] char[] Result, int Size, string FileName);
 
         #region managed profile functions off Windows (kernel32 is not there)
 
@@ -130,10 +136,10 @@
         /// Copies '\0'-separated names as the API does: the count excludes the final '\0', and a
         /// list that does not fit gives Size - 2.
         /// </summary>
-        private static int CopyNames(IEnumerable<string> names, byte[] result, int size) {
-            byte[] bytes = Encoding.ASCII.GetBytes(string.Concat((names ?? new string[0]).Select(x => x + "\0")));
-            int count = Math.Min(bytes.Length, size - 2);
-            Array.Copy(bytes, result, count);
+        private static int CopyNames(IEnumerable<string> names, char[] result, int size) {
+            string list = string.Concat((names ?? new string[0]).Select(x => x + "\0"));
+            int count = Math.Min(list.Length, size - 2);
+            list.CopyTo(0, result, 0, count);
             return count;
         }
 
@@ -159,12 +165,12 @@
             return Result.Length;
         }
 
-        private static int GetPrivateProfileString(string Section, int Key, string Value, byte[] Result, int Size, string FileName) {
+        private static int GetPrivateProfileString(string Section, int Key, string Value, char[] Result, int Size, string FileName) {
             if (OnWindows) return GetPrivateProfileStringW32(Section, Key, Value, Result, Size, FileName);
             return CopyNames(ReadIni(FileName)[Section]?.Select(x => x.KeyName), Result, Size);
         }
 
-        private static int GetPrivateProfileString(int Section, string Key, string Value, byte[] Result, int Size, string FileName) {
+        private static int GetPrivateProfileString(int Section, string Key, string Value, char[] Result, int Size, string FileName) {
             if (OnWindows) return GetPrivateProfileStringW32(Section, Key, Value, Result, Size, FileName);
             return CopyNames(ReadIni(FileName).Sections.Select(x => x.SectionName), Result, Size);
         }
@@ -247,15 +253,15 @@
             int MAX_BUFFER = 500;
 
             while (true) {
-                byte[] bytes = new byte[MAX_BUFFER];
-                int size = GetPrivateProfileString(0, "", "", bytes, MAX_BUFFER, Path.Combine(FileUtils.GetApplicationPath(), path));
+                char[] chars = new char[MAX_BUFFER];
+                int size = GetPrivateProfileString(0, "", "", chars, MAX_BUFFER, Path.Combine(FileUtils.GetApplicationPath(), path));
 
                 // The API returns at most size minus 2 when the list is cut off, so a result below
                 // MAX_BUFFER - 2 means the whole list was read.
                 if (size < MAX_BUFFER - 2) {
-                    // The data we need is basically a byte array with '\0' as delimiter. 
-                    // C# has no option but to marshall it as a string and later split it again with the same delimiter.
-                    return Encoding.ASCII.GetString(bytes, 0, size - (size > 0 ? 1 : 0)).Split(new char[] { '\0' });
+                    // The names arrive as one run of characters with '\0' after each name.
+                    // The last '\0' is dropped so that the split gives no extra empty name.
+                    return new string(chars, 0, size - (size > 0 ? 1 : 0)).Split(new char[] { '\0' });
                 }
 
                 // The buffer was too small, we need to retry with a new one twice as large.
@@ -274,16 +280,16 @@
             int MAX_BUFFER = 500;
 
             while (true) {
-                byte[] bytes = new byte[MAX_BUFFER];
+                char[] chars = new char[MAX_BUFFER];
                 int size =
-                    GetPrivateProfileString(section, 0, "", bytes, MAX_BUFFER, Path.Combine(FileUtils.GetApplicationPath(), path));
+                    GetPrivateProfileString(section, 0, "", chars, MAX_BUFFER, Path.Combine(FileUtils.GetApplicationPath(), path));
 
                 // A missing section returns 0, so the result is one empty string, which never
                 // equals a real key.
                 if (size < MAX_BUFFER - 2) {
-                    // The data we need is basically a byte array with '\0' as delimiter. 
-                    // C# has no option but to marshall it as a string and later split it again with the same delimiter.
-                    return Encoding.ASCII.GetString(bytes, 0, size - (size > 0 ? 1 : 0)).Split(new char[] { '\0' });
+                    // The names arrive as one run of characters with '\0' after each name.
+                    // The last '\0' is dropped so that the split gives no extra empty name.
+                    return new string(chars, 0, size - (size > 0 ? 1 : 0)).Split(new char[] { '\0' });
                 }
 
                 // The buffer was too small, we need to retry with a new one twice as large.
